If the message composer fails while comparer descriptions are being cached, the comparer converter stays broken until the process restarts. Every later conversion throws a type initialization error, even once the composer works again, and the real cause is buried.

A failed caching attempt should fail only the conversion that hit it, and the next conversion should try again. That failure, and a failed lookup of a single description, should surface as an InvalidOperationException that says what could not be done, names the comparer and message code for a lookup, and keeps the original exception. Unsupported comparers should be rejected regardless of the composer's state.

The static constructor does two very different jobs. It fills Indexes with constant codes, which cannot realistically go wrong, and then it calls CacheDescriptionsFromCodes on FrameworkServices.MessageComposer, which depends on a service being configured and working at that moment. The second job is the weak point, because an exception thrown there is not treated like an ordinary exception.

When a static constructor throws, the runtime wraps the exception in a TypeInitializationException and marks the type as unusable for the life of the application domain. The constructor is never run again. Each later call to ToString gets the same TypeInitializationException, whatever has happened to the composer since. A brief failure, or a first conversion that merely happens before the services are ready, therefore turns into a permanent one.

Say the composer throws during the very first conversion and works normally a second later. Under the present lines the first call throws a TypeInitializationException whose message speaks only of the type initializer, with the real problem in InnerException. The second call throws the same thing, although the composer would now answer. With the new lines the first call throws an InvalidOperationException saying that the 16 comparer descriptions could not be cached, again with the real problem inside, and the second call repeats the request and returns its text.

The cure is to keep the constant table in the static constructor and take the composer call out of it. A small private method, EnsureDescriptionsCached, makes the request when a conversion needs it and records success in a flag only after the call has returned normally. If the call throws, the flag stays false and the next conversion starts over. That one ordering detail is what makes recovery possible.

I considered leaving the call where it is and putting a catch around it that ignores the failure. That would also stop the type from being poisoned, but it would hide the problem and rely on GetDescriptionFromCode coping without the earlier request. It probably can, but nothing here proves it, and the existing comments make a point of the request coming before every conversion. Failing loudly and trying again preserves that guarantee without any assumption about the composer.

The runtime currently makes sure that the static constructor runs once even when several threads arrive together. Once the request leaves the constructor I have to provide that myself, so the method checks a volatile flag, takes a lock and checks again. Threads that arrive during the first request wait for it, much as they wait for type initialization today. If it fails, the next waiting thread makes its own attempt and does not inherit the failure.

The second gap is the lookup at the end of ToString. Whatever GetDescriptionFromCode throws reaches the caller with no hint of which comparer was being converted or which code was requested. Both facts are at hand in comparer and index, so I wrap the failure in an InvalidOperationException that states them. For the comparer whose table entry is the last one, 40197, the message gives that comparer's name and message code 40197, where today the caller sees only the composer's own wording.

Wrapping does change the exception type that a caller sees from a failed lookup. The class is internal, so the effect is confined to its own assembly, but it still has to be checked that no caller there catches a specific composer exception around this conversion. I think the trade is sound: both composer failures then arrive as the same type, and the original exception remains available as InnerException for anyone who needs the detail.

Where the caching step sits inside ToString matters as well. I place it after the switch, so a value that falls into the default case throws its ArgumentOutOfRangeException before the composer is involved at all. Today such a value gets the TypeInitializationException instead if the static constructor has failed, which points at the wrong culprit. The existing "comparer value unhandled" text already comes with the parameter name and the actual value, so I leave it alone.

I deliberately leave one neighbouring case untouched. If GetDescriptionFromCode returns null or an empty text for a code it does not know, ToString passes that on today and will continue to do so. Turning it into an exception could break a screen that currently just shows a blank label, and that is a separate decision from reporting failures the composer itself raises. A retry after a failed request also hands over the complete table again, which is probably harmless even if some descriptions were already stored.

Several comments describe the old arrangement and would become false. The header says the static constructor asks the composer to cache the descriptions, and the constructor's summary says that the cache request is in place for every call because of it. Both need to describe the new order of events. ToString should also document the two exception types, since they are now a deliberate part of how it behaves. The remark about index never being null still holds, and it stays directly above the code that reads index.Value.

A test should use a composer that throws from CacheDescriptionsFromCodes once and then succeeds. It should pin down that the first conversion throws an InvalidOperationException carrying the original exception, that the second returns the description, and that a third makes no further caching request. Another should make GetDescriptionFromCode throw and check that the message contains both the comparer and its code. A last one should pass an undefined comparer while the composer is failing and expect the ArgumentOutOfRangeException. Because the success flag is static, the first of these needs a fresh application domain or process to be reliable.

@@ -1,8 +1,10 @@
 /*
  * Turns each EnhQueryComparer value into a localized description by looking up a message code
  * through FrameworkServices.MessageComposer. The static constructor builds a table of sixteen
- * codes once and asks the composer to cache their descriptions before any conversion can run.
- * ToString then uses a switch to pick the table slot for a comparer and fetches that slot's text.
+ * codes once. ToString uses a switch to pick the table slot for a comparer, makes sure that the
+ * composer has been asked to cache the descriptions, and then fetches that slot's text.
+ * The cache request is kept out of the static constructor on purpose: an exception thrown there
+ * would make the class unusable until the process restarts, while here the next call tries again.
  * The order of the array must match the switch, because each case reads a fixed position.
  */
 using System;
@@ -20,8 +22,18 @@
         private static readonly long?[] Indexes;
 
         /// <summary>
-        /// The static constructor runs once, before the first use of the class, so the table and
-        /// the cache request are in place for every ToString call.
+        /// Serializes the cache request, so that concurrent first calls do not repeat it.
+        /// </summary>
+        private static readonly object CacheLock = new object();
+
+        /// <summary>
+        /// True only after the composer has accepted the cache request without an exception.
+        /// </summary>
+        private static volatile bool _descriptionsCached;
+
+        /// <summary>
+        /// The static constructor runs once, before the first use of the class, so the table is in
+        /// place for every ToString call. It must not call services that can fail.
         /// </summary>
         static ComparerConverter()
         {
@@ -44,9 +56,36 @@
                     32478,
                     40197
                 };
+        }
 
-            // All sixteen codes are handed over in one call, right after the table is built.
-            FrameworkServices.MessageComposer.CacheDescriptionsFromCodes(Indexes);
+        /// <summary>
+        /// Asks the composer to cache the descriptions, unless an earlier request succeeded.
+        /// After a failure the next call makes the request again.
+        /// </summary>
+        private static void EnsureDescriptionsCached()
+        {
+            if (_descriptionsCached)
+                return;
+
+            lock (CacheLock)
+            {
+                if (_descriptionsCached)
+                    return;
+
+                try
+                {
+                    // All sixteen codes are handed over in one call.
+                    FrameworkServices.MessageComposer.CacheDescriptionsFromCodes(Indexes);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Unable to cache the {0} comparer descriptions", Indexes.Length), ex);
+                }
+
+                // Reached only on success, so a failed request is never remembered as done.
+                _descriptionsCached = true;
+            }
         }
 
 
@@ -54,6 +93,12 @@
         /// For example, NotEqual selects slot 1, and the description stored for the code in that
         /// slot is returned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The comparer is not one of the handled values; the composer is not called.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The composer failed to cache or to return a description; the cause is the inner exception.
+        /// </exception>
         internal static string ToString(EnhQueryComparer comparer)
         {
             long? index;
@@ -114,9 +159,20 @@
                     throw new ArgumentOutOfRangeException("comparer", comparer, "comparer value unhandled");
             }
 
+            EnsureDescriptionsCached();
+
             // index cannot be null here, because every case that reaches this line assigns it from
             // a non-null table entry.
-            return FrameworkServices.MessageComposer.GetDescriptionFromCode(index.Value);
+            long code = index.Value;
+            try
+            {
+                return FrameworkServices.MessageComposer.GetDescriptionFromCode(code);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Unable to get the description of comparer {0} (message code {1})", comparer, code), ex);
+            }
         }
     }
 }
